The message decoder accepts any known ID, whichever end of the pipe is reading. A client waiting for the answer to its request can be handed another request, or the reply to something else, and only finds out after the fields have been read. The server has the same gap the other way round. Callers need DeserializeRequest(stream), which takes only requests, and DeserializeReply(stream, request), which takes only the reply paired with that request or the error reply. Anything else should fail before any field is read. DeserializeMessage and FromByteArray must behave as they do today.

The ID scheme already says which messages belong together. The enum comment states that a reply sets bit 15, so SwitchDesktopRequest 0x0003 becomes SwitchDesktopReply 0x8003, and the error reply is 0x8001. The decoder makes no use of that rule. DeserializeMessage reads an unsigned 16-bit ID, goes straight into the switch and creates a type for it. Nothing between the read and the switch asks whether the reader expected a request or a reply, let alone which reply.

That matters because both ends know what they expect. The client's ExchangeMessage takes a request and then calls DeserializeMessage on its named pipe stream, so at the point of decoding it holds exactly the information needed to judge the answer, and has no way to pass it on. What happens to an answer of the wrong kind then depends on whatever the calling code does with the returned object, probably a cast or a type test further up.

The late discovery is awkward for a reason the decoder itself gives. Messages are read directly from the stream with no length prefix, so each Deserialize must consume exactly the bytes its Serialize wrote. If the wrong kind of message arrives, its Deserialize runs and may wait on the pipe for its fields, all to build an object nobody wants. The two bytes of the ID are enough to refuse it, and the check belongs right after they are read.

I want two entry points that match the two ends of an exchange. DeserializeRequest refuses any ID with the reply bit set. DeserializeReply takes the request that was sent, sets the reply bit on its MessageType and compares the result with the ID that arrived. Both sit beside DeserializeMessage and take the same kind of stream, so a caller moves over by changing one call.

The error reply needs its own rule. Its ID, 0x8001, is built from 0x0001, which serves no other purpose, so it never equals the expected reply of a real request. It is clearly meant as the answer to a request that went wrong, so DeserializeReply has to let it through for every request. Without that exception a server-side failure would reach the client as a mismatch complaint, and whatever the WdadErrorReply carries would be lost.

I consider putting the check inside DeserializeMessage and decide against it. It has no request to compare with, and it cannot know which end is calling. Adding a direction test there would also change what present callers get. It stays the permissive decoder: same ID read, same switch, same exception for an unknown ID. FromByteArray keeps going through it, and its comment should say that either kind of message is accepted, since that is now a distinction worth knowing.

Another option is to leave decoding alone and offer a test on the finished message, something a caller asks after DeserializeMessage returns. It is smaller, but the fields have been read by then, which is the part I want to avoid. It also relies on every caller remembering to ask. Having the decoder refuse the ID makes the right behaviour the result of calling the right function.

Three entry points must not mean three switches. I turn the existing switch into a private function that receives the ID already read and the reader that is positioned just past it. DeserializeMessage, DeserializeRequest and DeserializeReply each create the SimpleBinaryReader, read the ID and hand both over. The reader has to be the same object throughout, because I do not want to assume that a second reader on the same stream would start at the right byte.

Take a client that has sent a SwitchDesktopRequest and finds 0x0003 at the front of the stream instead of 0x8003. Today the value goes to the switch as it stands, and no line objects that a request has come back as an answer. With DeserializeReply the expected ID works out as 0x8003, the received one is neither that nor 0x8001, and the call throws "Unexpected reply type SwitchDesktopRequest, expected SwitchDesktopReply", assuming SafeFormat prints enum names the way the framework does. If 0x8003 or 0x8001 arrives, the ID passes and the fields are read as before.

On the other end, suppose the server reads 0x8003. DeserializeMessage gives that no special treatment. DeserializeRequest sees bit 15, and throws "Expected a request but received SwitchDesktopReply" with only the ID consumed. The value 0x0001 has the bit clear, so it gets past this check, but it then falls to the default branch and throws the same unknown-type exception that it does now. I see no need for a second rule about it.

DeserializeReply can also be misused by passing a reply as the request argument. Setting bit 15 on an ID that already has it changes nothing, so the function would quietly accept a second copy of the same reply. That is a caller's mistake, not something wrong on the pipe, so I throw an ArgumentException naming the parameter. I do it before creating the reader, so that nothing is taken from the stream in that case.

For a wrong ID I keep to the plain Exception that the default branch already uses, since handlers around the present call probably catch at that level. I only know SafeFormat.Format with one value from this code, so the mismatch text joins two one-value calls and does not assume a longer form. After such a failure the unread fields are still in the stream, so the connection should not be used for another message. The same is already true after an unknown ID.

Visibility works out without loosening anything. MessageID is a protected enum, so it may appear in private functions but not in public signatures. That is why DeserializeReply takes a whole WdadMessage and not an ID. Reading request.MessageType is legal there because the code is inside the class that declares the field. The ID values and the order of bytes on the wire are left as they are, so an updated end still talks to one that is not.

A test should decode a SwitchDesktopReply and a WdadErrorReply through DeserializeReply against a SwitchDesktopRequest, then feed it an ID of 0x0003 and check that it throws with the stream position just past the two ID bytes, provided SimpleBinaryReader does not read ahead, which still has to be checked. For DeserializeRequest it should cover one accepted request, a refused 0x8003 and the unknown-type failure for 0x0001. One more case should pin that DeserializeMessage still takes both kinds. Moving ExchangeMessage over to DeserializeReply is a separate step for the client.

@@ -3,6 +3,8 @@
  * with a 16-bit ID taken from MessageType. Subclasses call base.Serialize first and then append
  * their fields. DeserializeMessage reads the ID, creates the matching type and lets its
  * Deserialize read only the fields. A reply ID is its request ID with the top bit set.
+ * DeserializeRequest and DeserializeReply use that bit to refuse a message that the calling end
+ * does not expect, before any of its fields are read.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// IDs are 16-bit, and a reply sets bit 15. For example, SwitchDesktopRequest 0x0003
-        /// becomes SwitchDesktopReply 0x8003, and the error reply is 0x8001.
+        /// becomes SwitchDesktopReply 0x8003, and the error reply is 0x8001. The error reply may
+        /// answer any request.
         /// </summary>
         protected enum MessageID : ushort
         {
@@ -40,21 +43,74 @@
         #endregion
 
         /// <summary>
-        /// Set by each subclass constructor; this is the value written first on the wire.
+        /// Set by each subclass constructor; this is the value written first on the wire. For a
+        /// request it also determines which reply DeserializeReply accepts.
         /// </summary>
         protected MessageID     MessageType;
 
-        #region public static functions
+        #region static functions
 
+        /// <summary>
+        /// Decodes whichever message comes next, a request or a reply.
+        /// </summary>
         public static WdadMessage DeserializeMessage(System.IO.Stream stream)
         {
             SimpleBinaryReader simpleBinaryReader = new SimpleBinaryReader(stream);
+
+            return ReadMessage((MessageID)simpleBinaryReader.ReadUInt16(), simpleBinaryReader);
+        }
+
+        /// <summary>
+        /// Decodes a message that must be a request. A reply ID throws before any field is read.
+        /// </summary>
+        public static WdadMessage DeserializeRequest(System.IO.Stream stream)
+        {
+            SimpleBinaryReader simpleBinaryReader = new SimpleBinaryReader(stream);
+            MessageID receivedMessageID = (MessageID)simpleBinaryReader.ReadUInt16();
+
+            if (IsReply(receivedMessageID))
+            {
+                throw new Exception(SafeFormat.Format("Expected a request but received {0}", receivedMessageID));
+            }
+
+            return ReadMessage(receivedMessageID, simpleBinaryReader);
+        }
+
+        /// <summary>
+        /// Decodes the answer to the given request: the reply paired with it, or the error reply.
+        /// Any other ID throws before any field is read.
+        /// </summary>
+        public static WdadMessage DeserializeReply(System.IO.Stream stream, WdadMessage request)
+        {
+            if (IsReply(request.MessageType))
+            {
+                throw new ArgumentException("A reply cannot be answered by another reply", "request");
+            }
+
+            SimpleBinaryReader simpleBinaryReader = new SimpleBinaryReader(stream);
+            MessageID expectedMessageID = MessageID.ReplyFlag | request.MessageType;
+            MessageID receivedMessageID = (MessageID)simpleBinaryReader.ReadUInt16();
+
+            if (receivedMessageID != expectedMessageID && receivedMessageID != MessageID.WdadErrorReply)
+            {
+                throw new Exception(SafeFormat.Format("Unexpected reply type {0}", receivedMessageID) +
+                                    SafeFormat.Format(", expected {0}", expectedMessageID));
+            }
+
+            return ReadMessage(receivedMessageID, simpleBinaryReader);
+        }
+
+        /// <summary>
+        /// Creates the type for an ID that has already been read and lets it read its fields from
+        /// the same reader.
+        /// </summary>
+        private static WdadMessage ReadMessage(MessageID receivedMessageID, SimpleBinaryReader simpleBinaryReader)
+        {
             WdadMessage result;
 
             // Read directly from the stream with no length prefix, so each Deserialize must
             // consume exactly the bytes its Serialize wrote.
-            ushort receivedMessageID = simpleBinaryReader.ReadUInt16();
-            switch ((MessageID)receivedMessageID)
+            switch (receivedMessageID)
             {
                 case MessageID.WdadErrorReply:
                     result = new WdadErrorReply();
@@ -95,7 +151,7 @@
                 // Any other ID throws, including 0x0001, which serves only to build the error
                 // reply ID.
                 default:
-                    throw new Exception(SafeFormat.Format("Unknown message type {0}", (MessageID)receivedMessageID));
+                    throw new Exception(SafeFormat.Format("Unknown message type {0}", receivedMessageID));
             }
 
             result.Deserialize(simpleBinaryReader);
@@ -104,11 +160,20 @@
         }
 
         /// <summary>
-        /// Decodes a message held in a byte array through a read-only MemoryStream.
+        /// Decodes a message held in a byte array through a read-only MemoryStream. Requests and
+        /// replies are both accepted, as in DeserializeMessage.
         /// </summary>
         public static WdadMessage FromByteArray(byte[] serializedMessage)
         {
             return DeserializeMessage(new MemoryStream(serializedMessage, false));
+        }
+
+        /// <summary>
+        /// True when bit 15 is set, which marks every reply, including the error reply.
+        /// </summary>
+        private static bool IsReply(MessageID messageID)
+        {
+            return (messageID & MessageID.ReplyFlag) != 0;
         }
 
         #endregion
